An atom's MassDifference and IsotopeMass only agree if Symbol is set before either of them. Set the mass difference first, or change the element afterwards, and the atom keeps an isotope mass that does not belong to its element, with no sign that anything is wrong.

The two values should agree with the current element whatever the order of assignment. When Symbol becomes a known element, the value given last should stand and the other should follow, on copied atoms too. Atoms given neither value, and atoms whose symbol is not a known element, should keep the values they have.

MassDifference and IsotopeMass are two views of one fact, tied together by the base nucleon number of the element. Each setter stores its own value and then, if PeriodicTable knows the current symbol, works out the other. The Symbol setter takes no part in this: it only stores the string. So the relation is enforced at two of the three points where it can break.

The existing comment in the MassDifference setter admits as much, telling callers to set Symbol first. That is a rule nothing enforces. A caller who gets it wrong sees no exception, just an atom whose isotope mass is whatever the field held before. I regard that as a defect in the setter and not as a contract worth keeping.

Take a fresh atom with MassDifference set to 1 and then Symbol set to "C". At present the difference is stored as 1, no element is known yet, and the isotope mass stays at 0. Assigning "C" afterwards changes nothing, so the atom ends with difference 1 and mass 0. With the base number 12 that the comment itself uses, the right answer is 13, and that is what the new Symbol setter produces.

The second case is a changed element. An atom that is "C" with difference 1 has mass 13. If Symbol then becomes "N", the present code leaves 13 in place beside a difference of 1. Taking 14 as the base number for nitrogen, those two contradict each other. Under the new lines the difference was the value given, so it stays 1 and the mass becomes 15.

Simply recomputing the mass from the difference in the Symbol setter is tempting, but it is wrong for callers who gave the mass. An atom given IsotopeMass 14 before any symbol has a difference still at 0; recomputing from the difference on "C" would overwrite 14 with 12 and lose the caller's input. The atom has to remember which value was stated and which was derived. With that memory, 14 survives and the difference becomes 2.

So I add a small private enum with three states and a field holding the current one. Each of the two setters records itself as the source, then calls one private method that derives the other value. Symbol calls the same method without touching the source. The last value given wins, which is already how the two setters behave towards each other when the element is known.

The state for neither value matters. Today an atom that only gets a symbol has mass 0 and difference 0, and code elsewhere may read that 0 as meaning no isotope was specified. If Symbol always derived a mass, every plain carbon would suddenly report 12. The method derives nothing when no source is recorded, so such atoms keep their zeros.

An explicit difference of 0 is different from none at all. On a known element the present setter already turns it into the base number, so "C" followed by 0 gives mass 12. With the reverse order the mass is now 0 and will be 12 as well. This is not exotic: MolFileReader assigns MassDifference on a new Atom and passes 0 when the column is blank. Whether it sets Symbol before or after that still has to be checked, but the result no longer depends on it.

For symbols the periodic table does not contain, I keep the present rule: nothing is derived and both numbers stay as they are. Clearing the derived one would be arguable, but it would change results for query or placeholder atoms, and there is no base number to justify any particular value. The recorded source survives the unknown symbol, so going from "C" with difference 1 through an unknown symbol to "N" still ends at 15.

Symbol can be assigned null, and today that is a plain store. Since the setter now leads to a periodic table lookup, I must not introduce a new failure there. I do not know how Contains treats null, so the method returns before the lookup when the symbol is null or empty. That also covers a mass or difference set on an atom that has no symbol yet, which is the very order this work is meant to support.

The range handling must stay where it is. The MassDifference setter replaces an unacceptable value with 0 before storing it, while a difference derived from IsotopeMass is deliberately free of the -3..4 limit, as the comment there says. The shared method therefore writes the fields directly and never goes through the public setters. Going through them would clamp a derived difference such as 8 to 0, and it would also overwrite the recorded source with the wrong one.

The copy constructor needs the new field too. It copies both numbers directly, so without the source a copy would look right at first and then stop following its element. MolecularStructure adds atom.Clone() to its collection, so the atoms people work on inside a structure are typically copies. AtomTreeNode derives from Atom, but the enum, the field and the method are all private, so nothing in its surface changes.

What a caller can notice is limited: assigning Symbol may now change IsotopeMass or MassDifference, but only when one of them was given before and the new symbol is a known element. Assigning the same symbol again is harmless, because the method reproduces the value already there. Code that sets the symbol first gets the same numbers as before, since the arithmetic and the base number lookup are unchanged. Code that patches up the mass itself after changing the element still wins, because its assignment comes last.

Tests should pin the order independence directly: difference 1 and "C" in both orders giving 13, and mass 14 and "C" in both orders giving difference 2. Then the element change from "C" to "N" once for each source, where a given mass of 14 should end with difference 0 and a given difference of 1 with mass 15. I would also cover an atom with only a symbol staying at 0 and 0, an unknown symbol leaving both numbers alone, a null symbol being accepted, and a clone whose Symbol is changed after copying.

@@ -11,6 +11,25 @@
     [DebuggerDisplay("{m_Symbol}, Index={m_Index}")]
     public class Atom : IEquatable<Atom>, IAtom
     {
+        /// <summary>
+        /// Tells which of the two isotope values of an atom was given last by the caller.
+        /// </summary>
+        private enum IsotopeSource
+        {
+            /// <summary>
+            /// Neither value was given
+            /// </summary>
+            None,
+            /// <summary>
+            /// MassDifference was given, IsotopeMass is derived
+            /// </summary>
+            MassDifference,
+            /// <summary>
+            /// IsotopeMass was given, MassDifference is derived
+            /// </summary>
+            IsotopeMass
+        }
+
         private int m_Index;
         private AtomLocation m_Coords = new AtomLocation();
         private string m_Symbol;
@@ -26,6 +45,9 @@
         private ExactChangeOption m_ExactChangeFlag;
         private Radical m_Radical;
         private int m_IsotopeMass;
+        // The value the caller gave last stands; the other one is worked out again from it whenever
+        // the element changes.
+        private IsotopeSource m_IsotopeSource = IsotopeSource.None;
         private Dictionary<string, AtomAttribute> m_Attributes = new Dictionary<string, AtomAttribute>();
         private string m_Alias;
 
@@ -59,6 +81,8 @@
             this.m_ExactChangeFlag = orig.m_ExactChangeFlag;
             this.m_Radical = orig.m_Radical;
             this.m_IsotopeMass = orig.IsotopeMass;
+            // Without the source the copy would stop following its element when Symbol is changed.
+            this.m_IsotopeSource = orig.m_IsotopeSource;
             // A new dictionary holding the same AtomAttribute objects: adding or removing keys is
             // independent, but changing an attribute's values shows in both atoms.
             this.m_Attributes = new Dictionary<string, AtomAttribute>(orig.m_Attributes);
@@ -160,12 +184,20 @@
         }
 
         /// <summary>
-        /// Element symbol
+        /// Element symbol. <Br/>
+        /// Changing it to a known element keeps whichever of MassDifference and IsotopeMass was
+        /// given last and brings the other one in line with the new element. <Br/>
         /// </summary>
         public string Symbol
         {
             get { return m_Symbol; }
-            set { m_Symbol = value; }
+            set
+            {
+                m_Symbol = value;
+                // The base nucleon number belongs to the element, so the derived isotope value
+                // has to follow the symbol.
+                UpdateDerivedIsotopeValue();
+            }
         }
 
         /// <summary>
@@ -183,13 +215,10 @@
                     value = 0;
                 }
                 m_MassDifference = value;
-                // IsotopeMass follows only when Symbol is already a known element, so set Symbol
-                // first. Example: base nucleon number 12 and difference +1 give 13.
-                if (PeriodicTable.Contains(this.m_Symbol))
-                {
-                    var pt0 = PeriodicTable.GetNucleonNumber(this.m_Symbol, 0);
-                    m_IsotopeMass = pt0 + this.m_MassDifference;
-                }
+                // IsotopeMass follows at once when Symbol is a known element, otherwise as soon as
+                // it becomes one. Example: base nucleon number 12 and difference +1 give 13.
+                m_IsotopeSource = IsotopeSource.MassDifference;
+                UpdateDerivedIsotopeValue();
             }
         }
 
@@ -203,12 +232,40 @@
             {
                 this.m_IsotopeMass = value;
                 // Reverse of MassDifference, without its -3..4 limit: base 12 and mass 14 give
-                // difference +2. An unknown Symbol leaves the difference unchanged.
-                if (PeriodicTable.Contains(this.m_Symbol))
-                {
-                    var pt0 = PeriodicTable.GetNucleonNumber(this.m_Symbol, 0);
+                // difference +2. An unknown Symbol leaves the difference unchanged until Symbol
+                // becomes a known element.
+                m_IsotopeSource = IsotopeSource.IsotopeMass;
+                UpdateDerivedIsotopeValue();
+            }
+        }
+
+        /// <summary>
+        /// Works out the isotope value that was not given from the one that was, using the base
+        /// nucleon number of the current element.
+        /// </summary>
+        private void UpdateDerivedIsotopeValue()
+        {
+            // Without a known element there is no base number, so both values stay as they are.
+            // The Symbol setter calls this again when the element becomes known.
+            if (string.IsNullOrEmpty(this.m_Symbol) || !PeriodicTable.Contains(this.m_Symbol))
+            {
+                return;
+            }
+
+            var pt0 = PeriodicTable.GetNucleonNumber(this.m_Symbol, 0);
+            // The fields are written directly: the public setters would change the source, and
+            // MassDifference would also apply its limit to a derived difference.
+            switch (m_IsotopeSource)
+            {
+                case IsotopeSource.MassDifference:
+                    m_IsotopeMass = pt0 + this.m_MassDifference;
+                    break;
+                case IsotopeSource.IsotopeMass:
                     m_MassDifference = m_IsotopeMass - pt0;
-                }
+                    break;
+                default:
+                    // Neither value was given: the atom keeps 0 for both.
+                    break;
             }
         }
 
